Setting attributes on a job polyline fails in ways callers cannot detect. The setter always reports success, even for attributes a polyline does not store, and it throws InvalidCastException for values of a slightly different type. A boxed int start station is one such value. The created time the polyline hands out cannot be written back, so copying attributes from one job polyline to another fails partway. Unsupported attributes and values that cannot be applied should be reported, not thrown. Every value the indexer returns should be accepted back. Copying from a map should report whether everything was applied.

The attribute setter on the job polyline is a chain of comparisons against the PolylineAttributes entries. Each branch writes into the marshalled record with an unboxing cast or a ToString call, and the method ends with an unconditional return true. Its own comment admits the two weaknesses. Attributes it does not recognise fall through silently and are still reported as set. Values must be exactly the boxed type each cast expects, so anything else escapes as an InvalidCastException.

The more serious problem shows up when the setter is compared with the indexer next to it. For CreatedTime the indexer returns this.record.CreatedTime. The setter assigns a SYSTEMTIME built from a DateTime to that same record member, so the value coming out is probably a boxed SYSTEMTIME. The setter, though, only takes a DateTime, through (DateTime)value. Suppose a map is filled by reading attributes off one job polyline and is then copied onto another through CopyAttributesFrom. The CreatedTime entry reaches the setter as a SYSTEMTIME, and the unboxing cast throws. The polyline cannot take back a value it handed out itself.

CopyAttributesFrom makes this worse. It walks the map's enumerator and calls the setter for each attribute in order. An exception from the setter aborts the loop, so whatever came before CreatedTime has already been written and whatever comes after is never applied. The record ends up half updated and the caller gets an exception instead of an answer. When nothing throws, the method returns true regardless, even if half the map was attributes a polyline ignores. The return value carries no information either way.

Two concrete inputs show the present behaviour. Calling the setter with StartStation and a boxed int 100 fails at (double)value with InvalidCastException, and StartStation keeps its old value. Calling it with CreatedTime and the SYSTEMTIME read from another polyline's indexer also fails with InvalidCastException. Passing null for Description fails with NullReferenceException from value.ToString(). Passing an attribute that none of the branches name returns true and changes nothing.

What I want is a setter that lives up to the Try in its name. It should return false, and leave the record untouched, when the attribute is not one of the five a job polyline stores or when the value cannot sensibly be applied. It should return true only after actually writing the record. For every attribute it should accept at least the type the indexer returns for that attribute, so a read followed by a write always works.

Each branch becomes self-contained and returns on its own. Description and FirstPointName keep using ToString, because the indexer returns strings and existing callers may pass other objects and rely on their text. StartStation accepts a boxed double as before. Any other boxed numeric type (float, decimal and the integer types) is widened through Convert.ToDouble, which lives in System and is already imported. Strings are refused rather than parsed. Parsing would depend on the current culture and would quietly accept text that only looks numeric, which is worse than a clear false. I put that numeric test in a small private static helper with an out parameter, so the StartStation branch stays as short as its neighbours.

DataGroup accepts a boxed jobDataGroup exactly as today. It also accepts a boxed int through an explicit (jobDataGroup)(int) conversion. I keep the int path deliberately. Unboxing a boxed int straight to the enum works today when the enum's underlying type is int, so a caller may well be passing raw integers, and that must keep working. The explicit conversion keeps it working whatever the underlying type is. Any other type returns false.

CreatedTime accepts a SYSTEMTIME, assigned directly, which closes the round trip with the indexer. It still accepts a DateTime, converted through new SYSTEMTIME(...) as before. Anything else returns false.

A null value returns false up front, before any branch runs. Today null throws in every branch, NullReferenceException for the strings and a failed unboxing for the others. No value could ever be meaningfully cleared that way, so failing softly removes nothing that worked. The final fall-through becomes return false, so unknown attributes are finally reported. This is a difference callers can notice, and it is the point of the change.

I also considered wrapping the old casts in a try/catch and returning false from the handler. The file handles errors nowhere that way, and exceptions used as control flow would hide real bugs inside the record setters. Checking the type with is before casting fits the code around it and costs nothing.

CopyAttributesFrom keeps its enumeration order and keeps applying every attribute even when one fails. A map that mixes polyline attributes with others still gets all the applicable ones written, instead of stopping at the first problem. It now collects the setter's results and returns true only when every attribute in the map was applied. A caller that copies a map with foreign attributes will see false where it saw true before. This is the second difference callers can notice, and both the comment there and the setter's comment have to say so. Whichever code in the document calls CopyAttributesFrom probably ignores the result or only logs it, but that still has to be checked. The old comment saying unsupported attributes are skipped by the setter is now only half true, so I reword it. I also add a short remark at the CreatedTime getter saying the SYSTEMTIME it returns is accepted back by the setter, so the pairing is not broken again later.

Under the new lines the earlier examples behave differently. StartStation with a boxed int 100 stores 100.0 and returns true. CreatedTime with a SYSTEMTIME read from another polyline stores it unchanged and returns true. Description with null returns false and the description stays as it was. An unrecognised attribute returns false. A map holding Description "edge", a boxed int StartStation of 100 and one foreign attribute now has the description and station applied and returns false, where today it throws at the station and never reaches the rest.

Nothing else moves. SetRecord still has to be called first, since every branch writes through this.record. The geometry side of the class is untouched. The indexer returns exactly what it returns today, and passing a double, a jobDataGroup, a DateTime or a string keeps giving the same stored values as now.

A test should pin down the round trip: read every attribute from one job polyline through the indexer, write each back into a second one, and check that every call returns true and the values match, CreatedTime included. It should also check that a boxed int station is accepted and widened, that a string station and a null value return false without touching the record, that an unknown attribute returns false, and that CopyAttributesFrom with a mixed map returns false but still applies the known attributes.

@@ -180,43 +180,99 @@
 
 		internal bool TrySetAttribute(ShapeAttribute attribute, object value)
 		{
-            // Unrecognised attributes are ignored, yet the method still returns true; values must
-            // have the exact type of each unboxing cast, so a boxed int for StartStation throws
-            // InvalidCastException.
+            // Returns false, leaving the record untouched, when the attribute is not one a job
+            // polyline stores or when the value cannot be applied to it. Every type the indexer
+            // returns for an attribute is accepted back, so attributes read from one polyline can
+            // be written to another; null is never applied.
+            if (value == null)
+            {
+                return false;
+            }
             if (attribute == PolylineAttributes.Description)
             {
                 this.record.Description = value.ToString();
-            }
-            else if (attribute == PolylineAttributes.StartStation)
-            {
-                this.record.StartStation = (double)value;
-            }
-            else if (attribute == PolylineAttributes.DataGroup)
-            {
-                this.record.DataGroup = (jobDataGroup)value;
-            }
-            else if (attribute == PolylineAttributes.CreatedTime)
-            {
-                this.record.CreatedTime = new SYSTEMTIME((DateTime)value);
-            }
-            else if (attribute == PolylineAttributes.FirstPointName)
+                return true;
+            }
+            if (attribute == PolylineAttributes.StartStation)
+            {
+                double station;
+                if (!TryGetStation(value, out station))
+                {
+                    return false;
+                }
+                this.record.StartStation = station;
+                return true;
+            }
+            if (attribute == PolylineAttributes.DataGroup)
+            {
+                if (value is jobDataGroup)
+                {
+                    this.record.DataGroup = (jobDataGroup)value;
+                    return true;
+                }
+                if (value is int)
+                {
+                    this.record.DataGroup = (jobDataGroup)(int)value;
+                    return true;
+                }
+                return false;
+            }
+            if (attribute == PolylineAttributes.CreatedTime)
+            {
+                if (value is SYSTEMTIME)
+                {
+                    this.record.CreatedTime = (SYSTEMTIME)value;
+                    return true;
+                }
+                if (value is DateTime)
+                {
+                    this.record.CreatedTime = new SYSTEMTIME((DateTime)value);
+                    return true;
+                }
+                return false;
+            }
+            if (attribute == PolylineAttributes.FirstPointName)
             {
                 this.record.FirstPointName = value.ToString();
-            }
-            return true;
+                return true;
+            }
+            return false;
+		}
+
+		private static bool TryGetStation(object value, out double station)
+		{
+			// Any boxed numeric type is widened to double; strings and other types are refused
+			// rather than parsed.
+			if (value is double)
+			{
+				station = (double)value;
+				return true;
+			}
+			if (value is float || value is decimal || value is int || value is uint || value is long || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+			{
+				station = Convert.ToDouble(value);
+				return true;
+			}
+			station = 0.0;
+			return false;
 		}
 
 		internal bool CopyAttributesFrom(IShapeAttributeMap map)
 		{
 			IEnumerator<ShapeAttribute> attributes = map.GetAttributes();
-			// Each attribute in the map is applied in enumeration order; unsupported ones are
-			// skipped by TrySetAttribute.
+			// Each attribute in the map is applied in enumeration order. One that is unsupported or
+			// whose value cannot be applied does not stop the rest; the result is true only when
+			// every attribute in the map was applied.
+			bool allApplied = true;
 			while (attributes.MoveNext())
 			{
 				ShapeAttribute shapeAttribute = attributes.Current;
-				this.TrySetAttribute(shapeAttribute, map[shapeAttribute]);
-			}
-			return true;
+				if (!this.TrySetAttribute(shapeAttribute, map[shapeAttribute]))
+				{
+					allApplied = false;
+				}
+			}
+			return allApplied;
 		}
 
 		public override object this[ShapeAttribute attribute]
@@ -237,6 +293,7 @@
                 }
                 if (attribute == PolylineAttributes.CreatedTime)
                 {
+                    // Handed out as the record's SYSTEMTIME, which TrySetAttribute accepts back.
                     return this.record.CreatedTime;
                 }
                 if (attribute == PolylineAttributes.FirstPointName)
